The cash statement (كشف حساب الصندوق) mishandles NULLs in Crystal's batch and balance tables. If a per-currency balance row has no currency id, building the report throws instead of treating the row as currency 1, which is what the batch queries already do. A batch line that fills only its debit or only its credit drops out of the movement used to rebuild the opening balance, while the same line still counts in the in-range totals. The previous and current columns then disagree with the actual balance. The cash report should count a missing currency as 1 and a missing debit or credit as zero everywhere.

The cash builder takes the current balance of each cash account from tbl_account_balance and works back to the opening balance. It subtracts `net`, which is everything posted to the account since `from`. Then it adds the in-range debit and credit totals from `rng` to get the closing figure. For the closing figure to come out right, `net` and `rng` must see exactly the same movement. The per-currency keys in `curNow` must also match the keys that `find` rebuilds from those two tables.

The balance loop keys each row by `S(r["a"]) + "|" + Convert.ToInt64(r["c"])`, where `c` is the raw `ac_ba_currency_id`. Everywhere else in this method a NULL currency is read as 1. Each batch query writes `IFNULL(d.ba_det_cur_id,1)`, and the comment above the `code` lambda states that currency 1 is the default. The balance query is the one place that skips this. A NULL there reaches `Convert.ToInt64` as DBNull, which throws InvalidCastException. That aborts the whole cash report, and the movement sections never get built.

The `net` query has the second problem. It computes `SUM(d.ba_det_debit - d.ba_det_credit)`. In SQL, a NULL on either side makes the difference NULL, and SUM skips NULLs. So a receipt line with a debit and an empty credit adds nothing to `net`. `rng` does not have this problem, because it sums `d.ba_det_debit` and `d.ba_det_credit` separately and only the NULL side drops out. The two queries disagree, and the disagreement surfaces in both the previous and the current column. NULL debit and credit columns are a real possibility in this schema: the account-list and balance queries already guard their debit and credit with IFNULL.

An example with values: account 1201 has a currency-1 balance of 500. Inside the range there is one line with debit 100 and credit NULL. Today `net` yields NULL for that group, `D` turns it into 0, and `prev` is 500. `rng` gives `inc` 100 and `outg` 0, so the closing column shows 600, which is more than the account holds. If both sides are read through IFNULL, `m` is 100, `prev` is 400 and closing is 400 + 100 − 0 = 500. That matches the current balance when nothing was posted after `to`.

A second example: the same account has two balance rows, one with currency NULL and bal 50 and one with currency 1 and bal 200. Today the loop throws on the first row. With `IFNULL(ac_ba_currency_id,1)` in the select, both rows map to key "1201|1". That is why the assignment has to change as well. The current `curNow[...] = D(r["bal"])` would keep only whichever row comes last and show 50 or 200. Accumulating gives 250, the balance the account really holds in its default currency. I use a TryGetValue then add form with a plain declared out variable, because the file sticks to older syntax. The variables go inside the loop body so they cannot collide with the `k` parameter of the later lambdas.

Accumulating also changes one other case: genuine duplicate rows for the same account and currency, which today are overwritten. Adding them is the right reading of a balance table split across rows. A lone row per key gives the same value as before, because TryGetValue leaves the running value at zero.

I consider dropping NULL-currency rows in the WHERE clause instead. That would stop the exception, but it would silently lose money from the balance. It would also contradict the documented rule that a missing currency means currency 1. For the movement side, I could also rebuild `net` from `rng` plus a separate query for movement after `to`. That doubles the round trips and does nothing that IFNULL inside the existing SUM does not already do.

The fallback pass that adds `kv.Key + "|1"` for accounts with no per-currency row is unaffected. It checks the prefix of the keys, and NULL-currency rows now produce ordinary "acc|1" keys, so such an account correctly counts as having a per-currency row. `find` needs no change either. The currency it reads from `net` and `rng` is already IFNULL'd, and the account id comes through `S`.

The by-type section has the same weakness, in a milder form. Its ORDER BY uses `SUM(d.ba_det_debit + d.ba_det_credit)`, so a group whose lines each fill only one side sorts as if it had no movement, even though its `i` and `o` columns show amounts. Under the existing comment's promise of "largest first", those types can land at the bottom. Wrapping each side in IFNULL makes the ordering follow the totals that are displayed. The selected columns stay as they are, because they already sum the sides separately.

The detailed movement query and `rng` both sum debit and credit separately, so they stay as they are. Nothing outside the cash builder touches these queries, and the section titles, column layouts and hide rule for zero foreign-currency rows are all unchanged. The currency-default comment, the balance-loop comment and the by-type comment need to mention the new behaviour so they stay true. I also add a short note above `net` explaining why each side goes through IFNULL, so nobody "simplifies" it back.

A test should cover four cases with a stub Crystal result. First, a balance row with a NULL currency should give a currency-1 row instead of an exception. Second, a NULL-currency row and a currency-1 row for the same account should sum into one row. Third, a one-sided debit line inside the range should leave the closing column equal to the current balance when nothing follows `to`. Fourth, the by-type rows should come out ordered by their displayed debit plus credit within each currency.

@@ -133,9 +133,9 @@
             if(accs.Count == 0) throw new Exception("لم يُعثر على حساب الصندوق في كريستال");
             string a = string.Join(",", accs);
             var cur = Currencies();
-            // Currency 1 is the default: a null currency in batch details is read as 1. When the
-            // map lacks id 1 the label is empty, so no suffix is added. Other unknown ids get
-            // "عملة" followed by the number.
+            // Currency 1 is the default: a null currency in batch details or in per-currency
+            // balance rows is read as 1. When the map lacks id 1 the label is empty, so no suffix
+            // is added. Other unknown ids get "عملة" followed by the number.
             Func<long, string> code = c => cur.ContainsKey(c) ? cur[c] : (c == 1 ? "" : "عملة " + c);
 
             // أرصدة حاضرة (لكل حساب وعملة) من tbl_account_balance مع رصيد الحساب كشبكة أمان
@@ -145,9 +145,16 @@
             // format is rebuilt by find and parsed in the loop below.
             var curNow = new Dictionary<string, decimal>(); // "acc|cur"
             // Current balance per account per currency is debit minus credit, with nulls counted
-            // as zero.
-            foreach(DataRow r in Db.Crystal.Query("SELECT ac_ba_id_parent AS a, ac_ba_currency_id AS c, IFNULL(ac_ba_current_debit,0) - IFNULL(ac_ba_current_credit,0) AS bal FROM tbl_account_balance WHERE ac_ba_id_parent IN (" + a + ")").Rows)
-                curNow[S(r["a"]) + "|" + Convert.ToInt64(r["c"])] = D(r["bal"]);
+            // as zero. A null currency id is read as 1, as in the batch queries below, so it never
+            // reaches Convert.ToInt64 as DBNull. Rows that land on the same key are added together
+            // rather than the last one replacing the others.
+            foreach(DataRow r in Db.Crystal.Query("SELECT ac_ba_id_parent AS a, IFNULL(ac_ba_currency_id,1) AS c, IFNULL(ac_ba_current_debit,0) - IFNULL(ac_ba_current_credit,0) AS bal FROM tbl_account_balance WHERE ac_ba_id_parent IN (" + a + ")").Rows)
+            {
+                string ck = S(r["a"]) + "|" + Convert.ToInt64(r["c"]);
+                decimal soFar;
+                curNow.TryGetValue(ck, out soFar);
+                curNow[ck] = soFar + D(r["bal"]);
+            }
             // An account with no per-currency row falls back to its overall balance under currency
             // 1. The pipe in the prefix test keeps account "12" from matching key "120|1".
             foreach(var kv in acc)
@@ -156,7 +163,10 @@
             }
 
             // الحركة بالعملة الأصلية: السابق = الحالي - الحركة منذ بداية الفترة
-            var net = Db.Crystal.Query(@"SELECT d.ba_det_acc_id AS a, IFNULL(d.ba_det_cur_id,1) AS c, SUM(d.ba_det_debit - d.ba_det_credit) AS m " +
+            // Each side goes through IFNULL before subtracting. A detail line with only a debit or
+            // only a credit would otherwise give NULL, which SUM skips, so its movement would be
+            // missing from the opening balance while rng below still counts it.
+            var net = Db.Crystal.Query(@"SELECT d.ba_det_acc_id AS a, IFNULL(d.ba_det_cur_id,1) AS c, SUM(IFNULL(d.ba_det_debit,0) - IFNULL(d.ba_det_credit,0)) AS m " +
                 $"FROM tbl_batch_det d JOIN tbl_batch_list b ON b.ba_list_bat_id = d.ba_det_list_id WHERE b.ba_list_xe_delete = 0 AND d.ba_det_acc_id IN ({a})" + " AND b.ba_list_datetime >= ? GROUP BY d.ba_det_acc_id, IFNULL(d.ba_det_cur_id,1)", from);
             // rng holds the debit and credit totals inside [from, to). net, above, sums all
             // movement from `from` onward with no upper bound, which is what reconstructs the
@@ -197,10 +207,11 @@
             // الحركة حسب النوع
             var byType = Table("الحركة", "العدد:n", "مقبوض:n", "مدفوع:n");
             // Groups by batch type and currency. COUNT DISTINCT counts batches, not detail lines.
-            // Rows are ordered by currency, then by total debit plus credit, largest first.
+            // Rows are ordered by currency, then by total debit plus credit, largest first, with a
+            // missing side counted as zero so one-sided lines still weigh in the order.
             foreach(DataRow r in Db.Crystal.Query(@"SELECT MAX(v.ba_type_name) AS n, b.ba_list_type_const AS tc, b.ba_list_type_id AS t, IFNULL(d.ba_det_cur_id,1) AS c, COUNT(DISTINCT b.ba_list_bat_id) AS k, SUM(d.ba_det_debit) AS i, SUM(d.ba_det_credit) AS o " +
                 "FROM tbl_batch_det d JOIN tbl_batch_list b ON b.ba_list_bat_id = d.ba_det_list_id LEFT JOIN tbl_view_batch_types v ON v.ba_list_type = b.ba_list_type_const AND v.ba_type_id = b.ba_list_type_id " +
-                $"WHERE b.ba_list_xe_delete = 0 AND d.ba_det_acc_id IN ({a})" + " AND b.ba_list_datetime >= ? AND b.ba_list_datetime < ? GROUP BY b.ba_list_type_const, b.ba_list_type_id, IFNULL(d.ba_det_cur_id,1) ORDER BY IFNULL(d.ba_det_cur_id,1), SUM(d.ba_det_debit + d.ba_det_credit) DESC", from, to).Rows)
+                $"WHERE b.ba_list_xe_delete = 0 AND d.ba_det_acc_id IN ({a})" + " AND b.ba_list_datetime >= ? AND b.ba_list_datetime < ? GROUP BY b.ba_list_type_const, b.ba_list_type_id, IFNULL(d.ba_det_cur_id,1) ORDER BY IFNULL(d.ba_det_cur_id,1), SUM(IFNULL(d.ba_det_debit,0) + IFNULL(d.ba_det_credit,0)) DESC", from, to).Rows)
             {
                 long cid = Convert.ToInt64(r["c"]);
                 // A type missing from the view is labelled "نوع" plus its type id.
